When a buff's ability text contains a mistake, nobody is told. An entry with the wrong shape, a value that is not a number or a misspelt attribute name just vanishes from the result, and a buff without a config gives a bare null. A name written twice does throw, but the error never says which buff is at fault. Callers that want to know should be able to get a readable reason for each of these, naming the buff, level and offending text. The duplicate error should carry the same detail. Existing calls and their results must stay as they are.

The parser turns a comma-separated ability text into attribute changes, and it is very forgiving about bad input. An entry that does not split into exactly two parts on the colon falls through the length check, and an entry whose value fails float.TryParse falls through the second check. Neither branch has an else, so the information is lost at the only moment when it is known. The comment above the split even says that such an entry is skipped without any error.

Further on, changeAbility looks each name up and meets eAttrIdDef.NULL for a name that matches no constant. It simply continues. That is the most likely mistake in practice, since the names are short, mixed-case and compared exactly, and some have spellings that are easy to get wrong, such as attEnerngy and struckEnengy. A designer who types a more natural spelling gets a buff that quietly does nothing for that attribute.

The one mistake that does surface is a repeated name, because dict.Add refuses a second identical key. The exception it raises talks about a dictionary key and knows nothing of buffs. Whoever reads it has to work out which buff id and level were being parsed, and then find the text. The missing config is the opposite case: the caller receives null and has to supply the explanation itself.

I first consider making every mistake throw. That would be loud, but it changes what callers get today: a text with one bad entry still yields its good entries, and the hero camp tips screen asks for a fetter's buff with level 1 and builds its list from the result. Breaking that screen over one bad entry is worse than a missing line, so skipping has to remain the default behaviour.

Writing to a log is the other obvious route, but nothing in the lines I am working on uses a logger, and a parser that picks an output channel is awkward to test. Keeping the latest problems on the shared instance is also tempting, yet one parse would then overwrite or mix with the findings of another. So I let the caller pass a list of strings, as an optional last parameter that defaults to null. Whoever passes nothing sees no difference, and whoever passes a list finds the problems appended to it. Appending without clearing means that one list can gather the findings of many buffs.

Each message begins with the same prefix, built once at the top of parseDataToAttri from the id and the level. changeAbility does not know the buff, so it takes the prefix as a further optional parameter that defaults to an empty string. I pass both by name from the parse method, which leaves isUp at its default, so the comment about the sign stays true. A test subclass calls changeAbility with only a dictionary, and that call still compiles and behaves the same.

Take buff 7 at level 1 with the text "att:100,PerHp:0.2,hp:x". Under the present lines the result holds ATTACK with 100 and nothing else, and there is no trace of the other two entries. Under the new lines the result is the same, but a supplied list holds two messages. The first is "buff 7 level 1: entry 'hp:x' skipped, value 'x' cannot be read as a number". The second is "buff 7 level 1: attribute name 'PerHp' is not known, its value is ignored, did you mean 'perhp'?". The order follows from the work itself: the text is read completely before any name is looked up.

The suggestion at the end is worth its cost because the lookup is exact. A name that differs only in letter case or has a stray space around it looks right to the eye, so a message that merely repeats it would leave the reader puzzled. I compare the trimmed name with the known names, ignoring case, and offer the match if there is one. I do not accept the near match as valid, because that would give a buff an effect it does not have today, and that is a balance decision and not an error message.

The suggestion needs something to search, and constants cannot be enumerated without reflection. I therefore keep an array of the known names directly under the constants. The drawback is a list that must grow along with them. If somebody forgets, the only loss is a hint in a message, since the lookup itself does not consult the array. A comment there says what the array is for.

For the duplicate I keep the exception and its type. "att:100,att:5" throws ArgumentException today from Add, and it still throws ArgumentException, now raised just before Add with the text "buff 7 level 1: attribute 'att' appears more than once in 'att:100,att:5'". Turning it into a skipped entry would mean choosing which of the two values wins, and nothing in the code gives an answer. Problems noted before the throw are already in the caller's list, because each is appended as soon as it is found.

Empty entries need a decision. A trailing comma, or an ability text that is entirely empty, produces an entry with no characters, and the present length check drops it. It carries no data and is probably common for buffs that change no attribute, so reporting it would bury the real mistakes. I skip entries that are blank after trimming without a message. An entry such as ":5" is different: it has two parts and a valid value, so it reaches the lookup with an empty name and is reported as not known.

The missing config keeps returning null, because callers may rely on that to tell it from a buff without changes. The only addition is the message "no config found" behind the usual prefix. A caller that passes a list can therefore distinguish a wrong id from a misspelt text without guessing. I leave number parsing itself alone, including its dependence on the current culture, because altering that would change values and not just how failures are explained.

The number message quotes the raw text after the colon and not a converted value, because that is what the person fixing the config will search for. The shape message quotes the whole entry for the same reason and states that exactly one colon is expected. All of them go through one small helper that ignores a null list, so the parsing code needs no null checks of its own.

Tests should pin down both halves. Through a subclass, changeAbility with an unknown name must give an empty result and one message, "PerHp" must bring the hint for perhp, and a name unlike any known one must bring none. Calls without a list must return what they return now. With a config at hand, a test should also cover a wrong shape, an unreadable value, a trailing comma that reports nothing, and a repeated name whose exception mentions the id, the level and the name.

@@ -5,7 +5,10 @@
  * pairs to changeAbility, which maps each name through swichBuffAttrToEnum, drops names it does
  * not recognise, and can flip the sign of every value. The class is reached through a shared
  * instance that is created on first use.
+ * Whatever is skipped or dropped on the way can be reported: a caller that passes a list of
+ * strings gets one message per problem, naming the buff, the level and the offending text.
  */
+using System;
 using System.Collections.Generic;
 using battle;
 
@@ -42,6 +45,39 @@
 	protected const string attrib_permdef 	= "permdef";
 	protected const string attrib_perhp 	= "perhp";
 
+	// All names above, searched only to suggest a spelling in the message for an unknown name.
+	private static readonly string[] attrib_names = {
+		attrib_attack,
+		attrib_phy_def,
+		attrib_mag_def,
+		attrib_hp,
+		attrib_energy,
+		attrib_attVamp,
+		attrib_cri,
+		attrib_criHurt,
+		attrib_tough,
+		attrib_hpReive,
+		attrib_energyRece,
+		attrib_energyTran,
+		attrib_attEnerngy,
+		attrib_struckEnengy,
+		attrib_attDis,
+		attrib_attSpeed,
+		attrib_moveSpeed,
+		attrib_hpGrow,
+		attrib_attGrow,
+		attrib_adefGrow,
+		attrib_mdefGrow,
+		attrib_addHurt,
+		attrib_cutHurt,
+		attrib_cutCriHurt,
+		attrib_resist,
+		attrib_peratt,
+		attrib_perpdef,
+		attrib_permdef,
+		attrib_perhp
+	};
+
 	/// <summary>
 	/// Created on the first read of instance and reused after that.
 	/// </summary>
@@ -58,40 +94,61 @@
 	}
 	
 	///解析XML里Ability字段
-	public Dictionary<eAttrIdDef, float> parseDataToAttri(int buffId, int level = 1){
+	/// <param name="problems">
+	/// Optional. Receives one message for each entry that is skipped or dropped, and one when the
+	/// config is missing. Messages are appended; the list is never cleared.
+	/// </param>
+	public Dictionary<eAttrIdDef, float> parseDataToAttri(int buffId, int level = 1, List<string> problems = null){
+		// Every message starts with this, so it can be traced back to the config.
+		string source = "buff " + buffId + " level " + level + ": ";
 		// level defaults to 1, so callers that omit it read the level-1 config of the buff.
 		BufferCfg buffCfg = battle.BuffCfgMgr.instance.GetBuffCfgById(buffId, level);
 		// A missing config gives null rather than an empty dictionary, so callers must check for
 		// null before reading the result.
 		if(buffCfg == null)
 		{
+			addProblem(problems, source, "no config found");
 			return null;
 		}
 		string strAbility = buffCfg.AbilityChange;
 		Dictionary<string, float> dict = new Dictionary<string, float>();
 		// Example: "att:100,hp:-50" gives the pairs att=100 and hp=-50; an entry such as "att" or
-		// "att:x" is skipped without any error.
+		// "att:x" is skipped and reported in problems.
 		string[] strSet = strAbility.Split(',');
 		if (strSet.Length > 0) {
 			for (int i = 0; i < strSet.Length; i++) {
-				string[] nameValue = strSet[i].Split(':');
+				string entry = strSet[i];
+				// A blank entry, as left by a trailing comma, holds no data and is no problem.
+				if(entry.Trim().Length == 0){
+					continue;
+				}
+				string[] nameValue = entry.Split(':');
 				// Only entries with exactly one colon are kept, so "a:b:c" is dropped.
-				if(nameValue.Length == 2){
-					float val = 0;
-					if(float.TryParse(nameValue[1], out val)){
-						// Dictionary keys must be unique, so a name that appears twice in the
-						// string makes Add throw.
-						dict.Add(nameValue[0], val);
-					}
-				}
+				if(nameValue.Length != 2){
+					addProblem(problems, source, "entry '" + entry + "' skipped, expected name:value with exactly one colon");
+					continue;
+				}
+				float val = 0;
+				if(!float.TryParse(nameValue[1], out val)){
+					addProblem(problems, source, "entry '" + entry + "' skipped, value '" + nameValue[1] + "' cannot be read as a number");
+					continue;
+				}
+				// Nothing says which value should win when a name appears twice, so this throws.
+				if(dict.ContainsKey(nameValue[0])){
+					throw new ArgumentException(source + "attribute '" + nameValue[0] + "' appears more than once in '" + strAbility + "'");
+				}
+				dict.Add(nameValue[0], val);
 			}
 		}
 		// isUp keeps its default of true here, so the values keep the sign written in the config.
-		return changeAbility(dict);
+		return changeAbility(dict, problems: problems, source: source);
 	}
 
 	//改变能力值
-	protected Dictionary<eAttrIdDef, float> changeAbility(Dictionary<string,float> m_ChangeValue, bool isUp = true){
+	/// <param name="problems">Optional. Receives one message for each name that is not known.</param>
+	/// <param name="source">Put in front of each message to tell where the values come from.</param>
+	protected Dictionary<eAttrIdDef, float> changeAbility(Dictionary<string,float> m_ChangeValue, bool isUp = true,
+		List<string> problems = null, string source = ""){
 		// With isUp false every value is negated, so {att:100} becomes {ATTACK:-100}; an empty
 		// input gives an empty dictionary, not null.
 		Dictionary<eAttrIdDef, float> targetDic = new Dictionary<eAttrIdDef, float>();
@@ -107,6 +164,7 @@
 				// Names that match no constant come back as NULL and are left out of the result.
 				if(keyName == eAttrIdDef.NULL)
 				{
+					addProblem(problems, source, describeUnknownName(item.Key));
 					continue;
 				}
 				if (targetDic.ContainsKey (keyName)) {
@@ -189,4 +247,28 @@
 			return eAttrIdDef.NULL;
 		}
 	}
+
+	/// <summary>
+	/// Appends a message to problems; does nothing when the caller passed no list.
+	/// </summary>
+	private static void addProblem(List<string> problems, string source, string text){
+		if(problems != null){
+			problems.Add(source + text);
+		}
+	}
+
+	/// <summary>
+	/// Suggests a known name when keyName differs from it only in letter case or in spaces around
+	/// it. The suggestion is only text: the value stays ignored.
+	/// </summary>
+	private static string describeUnknownName(string keyName){
+		string text = "attribute name '" + keyName + "' is not known, its value is ignored";
+		string trimmed = keyName.Trim();
+		for (int i = 0; i < attrib_names.Length; i++) {
+			if(string.Equals(attrib_names[i], trimmed, StringComparison.OrdinalIgnoreCase)){
+				return text + ", did you mean '" + attrib_names[i] + "'?";
+			}
+		}
+		return text;
+	}
 }
